Templates say which language they produce through xmlns:lang, but only the exact names C#, VBNet, PHP, Java, HTML and XML are recognised. A template that declares csharp or vb silently has its output opened as a plain SQL script document, without highlighting.

Please accept the usual alternative spellings too: csharp and cs for C#, vb and vb.net for VBNet, htm and xhtml for HTML, in any letter case. Output from such templates should open in the highlighted code window. Names that work today must keep working, and languages we do not know should still end up in the script document.

ShowCode takes the value of xmlns:lang, trims and lowercases it, and compares it with each entry of _hightLight, lowercased the same way. Only an exact match calls ShowHightLight and returns. The six entries are "C#", "VBNet", "PHP", "Java", "HTML" and "XML", so a template author has to know those precise spellings. The comment above ShowCode even spells out the awkward case: lang="csharp" does not equal "c#" and falls back to the script document. Nothing tells the author why; generated C# simply arrives in a SQL script.

The entries of _hightLight do two jobs. They are what the template value is matched against, and they are also the spelling handed to the code window, as the comment on the field says. That rules out the quickest fix, which is to append "csharp" and "vb" to the array. The loop passes the matched entry straight on, so the window would be asked for a highlighting called "csharp", which it probably does not know. The accepted spelling and the passed spelling have to be separated.

I therefore add a second table, _hightLightAliases, that maps each alternative to an existing entry of _hightLight. The window then only ever receives one of the six names it can already receive today, and its side needs no change. A switch inside the scanning loop would also work, but it would bury the mapping in nested control flow. A dictionary next to the array keeps the vocabulary in one spot, and adding another spelling later is a single line. It is built with StringComparer.OrdinalIgnoreCase, so letter case does not matter for aliases either.

The lookup goes into a small private method, FindHightLight, which tries the real names first and the aliases second, and returns null when neither matches. The order does not change any result now, because no alias equals an entry, but it makes clear that the canonical names take precedence. For those names I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. For these six names that accepts the same letter-case variants, and it does not depend on the current culture.

Take a template whose root element carries xmlns:lang="CSharp". Today the value becomes "csharp", the loop compares it with "c#", "vbnet", "php", "java", "html" and "xml", finds nothing, and unless a later scanned line names a known language, ShowSql opens the output as a script. With the alias table, FindHightLight("CSharp") returns "C#", ShowHightLight("C#") runs and the method returns before ShowSql. For xmlns:lang="vbnet" both versions pass "VBNet", through the array, so nothing shifts for templates that already work.

An unknown value needs care. At present a non-matching language does not end the scan; the loop carries on to the next line and a later declaration can still win. I keep that by returning only when the lookup gives a non-null name. With xmlns:lang="sql", FindHightLight returns null and the output still goes to the script document if nothing else matches. One consequence follows: a template that declares an alias on one line and a listed name on a later one now uses the first of the two, where today the alias is passed over. That seems right, since the earlier declaration is now one we understand, and such templates are probably rare.

ProcedureCodeGenMenuItem, TableCodeGenMenuItem and ViewCodeGenMenuItem all call ShowCode() after base.GenerateCode(fileName). Its signature stays as it is, so all three pick up the new spellings without being touched. The comment on ShowCode has to change, because its csharp example would become false; I turn it into an example of an alias that works and use sql for the fallback.

A test should pin the mapping: each of the six aliases in mixed case gives its target entry, each canonical name still gives itself, and an unknown name such as sql gives null. It is also worth checking that every alias target really occurs in _hightLight, since a typo there would hand the window a name outside the six. At the ShowCode level, the useful check is that an unknown language followed by a known one on a later line within the scanned range still opens the highlighted window.

@@ -35,6 +35,20 @@
         /// </summary>
         private readonly string[] _hightLight = new string[] { "C#", "VBNet", "PHP", "Java", "HTML", "XML" };
         /// <summary>
+        /// Other common spellings of a language in xmlns:lang, each mapped to its entry in
+        /// _hightLight; consulted only when the value matches no entry directly.
+        /// </summary>
+        private readonly Dictionary<string, string> _hightLightAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "csharp", "C#" },
+                    { "cs", "C#" },
+                    { "vb", "VBNet" },
+                    { "vb.net", "VBNet" },
+                    { "htm", "HTML" },
+                    { "xhtml", "HTML" },
+                };
+        /// <summary>
         /// Path of the template last generated, set in GenerateCode and read by ShowCode for
         /// language detection and the window caption.
         /// </summary>
@@ -168,8 +182,9 @@
 
         /// <summary>
         /// Scans at most the first ten lines of the template for xmlns:lang="..."; a value matching
-        /// an entry of _hightLight opens a highlighted code window, anything else goes to ShowSql.
-        /// For example, lang="csharp" does not equal "c#", so it falls back to the script document.
+        /// an entry of _hightLight or one of its aliases opens a highlighted code window, anything
+        /// else goes to ShowSql. For example, lang="csharp" opens as "C#", while lang="sql" falls
+        /// back to the script document.
         /// </summary>
         protected void ShowCode()
         {
@@ -186,15 +201,13 @@
                     // next line.
                     if (m.Success && !string.IsNullOrWhiteSpace(m.Result("$1")))
                     {
-                        var lang = m.Result("$1").Trim().ToLower();
-                        foreach (string s in _hightLight)
+                        var highLight = FindHightLight(m.Result("$1").Trim());
+                        // An unknown language keeps the scan going; a later line may name a known one.
+                        if (highLight != null)
                         {
-                            if (s.ToLower() == lang)
-                            {
-                                ShowHightLight(s);
-                                // Returning here skips ShowSql, so only one display is opened.
-                                return;
-                            }
+                            ShowHightLight(highLight);
+                            // Returning here skips ShowSql, so only one display is opened.
+                            return;
                         }
                     }
                     i++;
@@ -206,6 +219,21 @@
             }
 
             ShowSql();         
+        }
+
+        /// <summary>
+        /// Returns the _hightLight spelling for a language name or one of its aliases, ignoring
+        /// case, or null when the language is unknown.
+        /// </summary>
+        private string FindHightLight(string lang)
+        {
+            foreach (string s in _hightLight)
+            {
+                if (string.Equals(s, lang, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+            string name;
+            return _hightLightAliases.TryGetValue(lang, out name) ? name : null;
         }
 
         private void ShowSql()
